Building a sale receipt does avoidable work for every item and payment. The culture is fetched again for each formatted value, the QR reference label is looked up again for each payment that has one, collections grow or pass through intermediate steps although their sizes are known, and checking the sale number starts the regex machinery for a short fixed shape. This runs for each ticket at the point of sale, so long tickets should cost less time and fewer allocations. The printed content, the block order and the sale numbers accepted must stay exactly as they are.

Build runs when a ticket is put together, and both the point-of-sale view model and the receipt dialog view model call it. I treat it as a hot path in the modest sense: each call is small, but it sits between finishing a sale and getting paper out, and part of its cost rises with the number of items and payments. The aim is to remove the repeated work without touching what ends up on the ticket.

The clearest repetition is in the items table. Each row asks for CultureInfo.CurrentCulture twice, once for the quantity and once for the subtotal, so a ticket with 40 items reads it 80 times and gets the same answer each time. The rows also go through Select and ToList, which brings in a delegate and an iterator for what is a plain walk over an indexed list of known length. With a single culture read and a list sized from items.Count, the same 40 items need one read, and the row list never has to grow.

I keep the rows as a List of IReadOnlyList of string, because that is what ToList produces today and the table constructor already accepts it. An array would be slightly leaner, but it would change the type handed to PrintTable for very little gain. The string array for each row stays too, since the table needs its cells. The signature of ItemsTable also stays as it is, because a call of the form ItemsTable(items, loc) exists elsewhere in the program and passing the culture in as a parameter could break it.

The payments loop has the same culture read per payment, plus a localization lookup inside the QR branch. Three payments with a reference mean three calls to loc.Get with the same key. I want that label fetched at the first payment that needs it and reused after that, so those three payments cost one lookup. Fetching it before the loop would be simpler, but then every cash ticket would pay for a lookup it does not make today. The lazy form never does more lookups than the present code.

The loop itself enumerates an IReadOnlyList through its interface, which usually allocates an enumerator. Walking it by index avoids that, and it visits the payments in the same order. Each payment still adds its amount line first and the reference line directly after it, under the same whitespace test, so a payment whose QrReference is blank still adds only one block.

The block list starts empty and has no capacity, so it reallocates as it fills. Its upper bound is easy to state: ten blocks that do not depend on payments, and two per payment at most. For two payments that gives room for 14 entries. A ticket without QR references leaves a few slots unused, which is cheaper than repeated copying. Counting exactly would mean walking the payments twice and repeating every condition in the method, and that duplication would soon drift. If someone later adds a block and forgets the number, the list simply grows, so a stale bound costs speed and never correctness.

Where the culture is read matters more than how often. Build opens PrintCulture.Scope first, and the formats must use the culture in force inside it. A read placed above the scope would compile and look harmless, yet it could print amounts with the wrong separators. So the read goes after the scope opens, with a comment saying why, and the file header is reworded to keep that rule. The change amount uses the same local value. ItemsTable takes its own read on entry.

IsNumber is the other piece. Today it checks for a length of at least 8 and then hands the text to a generated regex for six uppercase hex characters, a hyphen and four or more digits. Generated regexes are quick, but the call still goes through a matcher for a shape that two short loops can check directly. The alternative I weigh is keeping the regex and raising the length check to 11, the shortest possible match. That only helps text that gets rejected, while the usual input is a valid number, so I prefer to scan it directly.

One detail of the pattern has to survive. In .NET the dollar anchor also matches just before a final line feed, so "0A1B2C-1234" followed by one line feed passes today. IsNumber is public and may well see raw input somewhere, so I do not want to narrow it quietly. The scan sets aside one closing line feed and judges what remains. With two line feeds, the first is left among the digits and the text is rejected, just as the regex rejects it.

Tracing some values shows the results agree. "06ABF0-0000000969" has 17 characters, the hyphen at index 6, a prefix made only of digits and uppercase letters up to F, and ten digits after it, so it is true both before and after. "0a1b2c-1234" is long enough but fails at the second character, and the regex refuses it too. "0A1B2C-123" has 10 characters: it gets past the present length check and fails in the regex, whereas the scan stops at the length. A null text becomes an empty span and returns false, as it does now.

The character tests must be the ASCII ones. char.IsDigit would accept digits from other scripts, which the present 0-9 class does not, so I use char.IsAsciiDigit and char.IsAsciiHexDigitUpper. Both come with the same platform version that brought in GeneratedRegex, so they ask for nothing newer. Once the pattern is gone the regular expressions import has no purpose in this file. I leave the class partial, since other code may probably rely on that.

Tests should pin the content, not the speed. One should build a ticket with several items and a mix of payments with and without references, under a print culture that differs from the thread's, and compare the blocks and their order. A counting localization service can assert that the QR label is requested once for several references and never when there are none. For IsNumber, a table of cases should cover null, 10 and 11 characters, a lowercase prefix, a misplaced hyphen, a non-ASCII digit, and one and two trailing line feeds.

@@ -2,11 +2,10 @@
  * Turns sale data into a list of print blocks for a thermal ticket: heading, date and cashier, an
  * items table, total, payments with optional QR references, change, and finally a barcode when the
  * sale number fits the pattern. Build opens a print culture scope first and holds it until it
- * returns, so the N2 and quantity formats inside, including those in ItemsTable, read the culture
- * that is current while the scope is held.
+ * returns. The culture for the N2 and quantity formats, including those in ItemsTable, must only
+ * be read while the scope is held.
  */
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Valdarex.Ui.Core.Formatting;
 using Valdarex.Ui.Core.Localization;
 
@@ -34,7 +33,10 @@
     {
         using var _ = PrintCulture.Scope(loc);
 
-        var blocks = new List<PrintBlock>();
+        // Read after the scope is open, so it is the print culture.
+        var culture = CultureInfo.CurrentCulture;
+        // At most ten blocks besides the payments, and at most two per payment.
+        var blocks = new List<PrintBlock>(10 + 2 * payments.Count);
 
         if (!string.IsNullOrWhiteSpace(businessName))
             blocks.Add(new PrintHeading(businessName));
@@ -52,14 +54,17 @@
             blocks.Add(new PrintSubheading(loc.Get("Str_Receipt_AtCost")));
 
         blocks.Add(new PrintSubheading(loc.Get("Str_POS_Receipt_Payments")));
-        foreach (var p in payments)
+        // Looked up at the first payment that carries a reference, then reused.
+        string? qrLabel = null;
+        for (var i = 0; i < payments.Count; i++)
         {
+            var p = payments[i];
             blocks.Add(new PrintKeyValue($"{p.MethodLabel} · {p.CurrencyCode}",
-                p.Amount.ToString("N2", CultureInfo.CurrentCulture)));
+                p.Amount.ToString("N2", culture)));
             if (!string.IsNullOrWhiteSpace(p.QrReference))
             {
-                blocks.Add(new PrintKeyValue(
-                    loc.Get("Str_POS_Receipt_QrReference"), p.QrReference));
+                qrLabel ??= loc.Get("Str_POS_Receipt_QrReference");
+                blocks.Add(new PrintKeyValue(qrLabel, p.QrReference));
             }
         }
 
@@ -68,7 +73,7 @@
         if (hasChange)
         {
             blocks.Add(new PrintKeyValue(loc.Get("Str_POS_Change"),
-                change.ToString("N2", CultureInfo.CurrentCulture)));
+                change.ToString("N2", culture)));
         }
 
         // Only numbers that pass IsNumber get a barcode; anything else keeps just the heading.
@@ -79,16 +84,32 @@
     }
 
     /// <remarks>"06ABF0-0000000969": prefijo hex 6 + guion + 4 dígitos o más ⇒ barra (cubre el salto a 5+ dígitos).</remarks>
-    public static bool IsNumber(string text) => text is { Length: >= 8 } && SaleNumberPattern().IsMatch(text);
+    public static bool IsNumber(string text)
+    {
+        // Six uppercase hex characters, a hyphen and at least four digits: "0A1B2C-1234" matches,
+        // "0a1b2c-1234" fails on lowercase and "0A1B2C-123" on too few digits.
+        const int hyphen = 6;
+        const int minLength = hyphen + 1 + 4;
 
-    /// <summary>
-    /// Six uppercase hex characters, a hyphen and at least four digits: "0A1B2C-1234" matches,
-    /// "0a1b2c-1234" fails on lowercase and "0A1B2C-123" on too few digits. Any match is at least
-    /// 11 characters long, so the length check in IsNumber only turns away null and short text
-    /// early.
-    /// </summary>
-    [GeneratedRegex("^[0-9A-F]{6}-[0-9]{4,}$")]
-    private static partial Regex SaleNumberPattern();
+        // Null gives an empty span. One closing line feed is accepted and not counted.
+        var number = text.AsSpan();
+        if (number is [.., '\n'])
+            number = number[..^1];
+        if (number.Length < minLength || number[hyphen] != '-')
+            return false;
+
+        foreach (var c in number[..hyphen])
+        {
+            if (!char.IsAsciiHexDigitUpper(c))
+                return false;
+        }
+        foreach (var c in number[(hyphen + 1)..])
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+        return true;
+    }
 
     private static PrintTable ItemsTable(IReadOnlyList<ReceiptLineItem> items, ILocalizationService loc)
     {
@@ -99,12 +120,18 @@
             loc.Get("Str_POS_Receipt_ColSubtotal"),
         };
 
-        var rows = items.Select(i => (IReadOnlyList<string>)new[]
+        var culture = CultureInfo.CurrentCulture;
+        var rows = new List<IReadOnlyList<string>>(items.Count);
+        for (var i = 0; i < items.Count; i++)
         {
-            CatalogTextFormat.Quantity(i.Quantity, CultureInfo.CurrentCulture),
-            i.ProductName,
-            i.Subtotal.ToString("N2", CultureInfo.CurrentCulture),
-        }).ToList();
+            var item = items[i];
+            rows.Add(new[]
+            {
+                CatalogTextFormat.Quantity(item.Quantity, culture),
+                item.ProductName,
+                item.Subtotal.ToString("N2", culture),
+            });
+        }
 
         return new PrintTable(headers, rows);
     }
